When a dramatic zoom is undone, the camera is told to leave the zoom and the player is shown and unlocked in the same instant. The player can therefore act before the view has settled back. Designers need a per-controller setting for how long the player stays hidden and locked after the zoom is undone, with the camera and the zoom-only object still reverting straight away. If another zoom starts or is undone during that wait, the waiting player must be given back first, so that a late release never breaks a newer zoom. Controllers that leave the setting alone must behave as they do today.

UndoZoom does everything in one go. It calls StopDramaticZoom on the camera, fetches the player, calls Reappear if vanishPlayer is set, calls Unlock with lockID if lockPlayer is set, and then switches whileZooming off. The camera probably takes some time to travel back, so the player regains control while the view is still moving. The existing timing fields, timeAfterZoom and timeAfterExecutingFunction, do not separate these steps, because whatever delay precedes UndoZoom applies to all of them together.

The need is a gap between the camera reverting and the player being given back. I want a public float, releasePlayerDelay, next to lockPlayer, with zero as its default. At zero or below, UndoZoom calls the release directly, in the same position as now: after StopDramaticZoom and before whileZooming goes off. The order of effects for existing controllers is therefore kept. Above zero, the camera and whileZooming still revert at once and only Reappear and Unlock wait.

Reappear and Unlock belong together in that wait. A visible player who cannot move, or a hidden one who can, would be odder than what happens today. So the player half of UndoZoom becomes its own private method, ReleasePlayer, which keeps the GameManager check and the two flags. The flags are now read when the release runs, so the remark that they must hold their values between the two calls has to stretch to that later moment.

For the timer I could follow useDelayedCalls and offer a coroutine as well. I prefer a DOTween delayed call in every case. UndoZoom is public, so it can be called on an inactive object, where a coroutine cannot start, and a coroutine also dies if the object is deactivated during the wait. Either would leave the player locked. A delayed call does not depend on the object being active. Its default ignores the time scale, so the wait keeps counting while the game is slowed or paused, which seems acceptable for a short release delay.

The delay creates one new danger: a release that arrives late. lockID is a constant shared by every controller, so the Unlock from one controller would free the lock that another has just taken. The pending release therefore has to be tracked across instances, and I keep the waiting controller and its timer in static fields. DoZoom and UndoZoom both start by finishing any pending release, which kills the timer and releases the player immediately. An instance field would protect only repeated zooms of the same controller, and a separate key per controller would still leave Reappear able to reveal a player hidden by someone else.

Take releasePlayerDelay at 0.5 with both flags set. Today, UndoZoom at time zero produces Reappear and Unlock at time zero. With the new behaviour the camera stops its zoom and whileZooming goes off at time zero, and the player returns at 0.5. If a second DoZoom comes at 0.2, the old release is completed at 0.2, its timer is killed, and the new zoom then vanishes and locks the player afresh. Without that step the first timer would unlock the player at 0.5, in the middle of the second zoom.

A few edges remain. A controller may be destroyed while it waits, and Unity's own null comparison would then treat it as gone although it still owes a release, so I compare it as a plain object. ReleasePlayer touches neither the transform nor the name, so it is safe to run at that point. Undoing twice during the wait releases the player at the second call and schedules one further release; today the second undo also releases immediately, so that is no worse. Reappear followed by Vanish in the same frame should be checked against the sprite effect.

ZoomInteractable and PowerupManager go through DoFunctionDuringZoom, and their calls need no change. Tests should pin down that zero keeps the release inside UndoZoom, that 0.5 holds back only Reappear and Unlock, that a zoom from a different controller during the wait keeps its own lock past the old deadline, and that deactivating or destroying the waiting controller still frees the player.

@@ -2,6 +2,8 @@
  * Wraps a callback in a camera zoom. It starts a dramatic zoom on a target, can hide and lock the
  * player, enables an object, runs the callback after one delay, then reverses all of that after a
  * second delay. A flag picks whether timing runs through DOTween delayed calls or a coroutine.
+ * The player can be given back later than the camera, by a separate delay that always runs through
+ * DOTween.
  * When the two delays add up to zero or less, the callback runs at once with no zoom.
  */
 using DG.Tweening;
@@ -11,9 +13,16 @@
 public class DramaticZoomController : MonoBehaviour
 {
     /// <summary>
-    /// The same key goes to Lock and Unlock, so UndoZoom releases only the lock that DoZoom took.
+    /// The same key goes to Lock and Unlock, so ReleasePlayer releases only a lock that DoZoom took.
     /// </summary>
     private const string lockID = "DramaticZoomController";
+
+    /// <summary>
+    /// The controller that still has to give the player back, and its timer. Static because every
+    /// controller shares lockID, so a late release would free the lock of a newer zoom.
+    /// </summary>
+    private static DramaticZoomController waitingToRelease;
+    private static Tween releaseTimer;
 
     [Header("Zoom")]
     public Transform zoomInto;
@@ -27,6 +36,10 @@
     public float timeAfterZoom;
     public float timeAfterExecutingFunction;
     public bool lockPlayer = true;
+
+    [Header("After the zoom is undone")]
+    [Tooltip("Seconds the player stays hidden and locked after the camera leaves the zoom.")]
+    public float releasePlayerDelay;
 
     public bool HasZoomToDo()
     {
@@ -80,6 +93,8 @@
     public void DoZoom()
     {
         Debug.Log("Doing zoom " + name);
+        // An earlier zoom may still hold the player; its release must not land during this one.
+        FinishPendingRelease();
         sfx_onZoom.PlaySound(transform);
         CameraMovement.instance.StartDramaticZoom(zoomStyle, zoomInto);
         PlayerController player = null;
@@ -106,7 +121,34 @@
     public void UndoZoom()
     {
         Debug.Log("undoing zoom " + name);
+        FinishPendingRelease();
         CameraMovement.instance.StopDramaticZoom();
+        if (releasePlayerDelay > 0f)
+        {
+            // Not a coroutine: the player must be released even if this object gets deactivated.
+            waitingToRelease = this;
+            releaseTimer = DOVirtual.DelayedCall(releasePlayerDelay, ReleasePlayer);
+        }
+        else
+        {
+            ReleasePlayer();
+        }
+        whileZooming.SetEnabled(false);
+    }
+
+    private static void FinishPendingRelease()
+    {
+        // Compared as a plain object, since a destroyed controller still owes its release.
+        if ((object)waitingToRelease != null)
+        {
+            releaseTimer.Kill();
+            waitingToRelease.ReleasePlayer();
+        }
+    }
+
+    private void ReleasePlayer()
+    {
+        waitingToRelease = null;
         PlayerController player = null;
         if (PersistentSingleton<GameManager>.instance)
         {
@@ -114,8 +156,8 @@
         }
         if (player != null)
         {
-            // This uses the same flags as DoZoom, which must keep their values between the two
-            // calls for the undo to match.
+            // This uses the same flags as DoZoom, which must keep their values until the player
+            // is released for the undo to match.
             if (vanishPlayer)
             {
                 player.spriteVanish.Reappear();
@@ -125,6 +167,5 @@
                 player.Unlock(lockID);
             }
         }
-        whileZooming.SetEnabled(false);
     }
 }
